The status lists for choosing a status (active, web active and electronic invoicing) return only what currently qualifies. When a record still carries a status that has since dropped out of the list, for example because it was deactivated, a picker filled from that list has no entry for the record's own value. Let callers of all three lists say which status the record holds now, by key or by event status, and get that status as an extra last entry if it is missing. A blank or unknown status adds nothing. Calls without a current status must return what they return today.

The three list methods, GetElectInvoice, GetActive and GetActiveWeb, each do one thing: they run a stored procedure without parameters and hand back whatever rows it selects. None of them accepts anything about the record the list is going to be used for. That is right for a new record, where only currently valid choices should be offered, but it leaves a hole for an existing one.

The hole opens when a status stops qualifying after records have started to use it. Going by its name, usp_statusSelectActive probably filters on the active flag, so a deactivated status disappears from the result at once while the records that point at it stay as they are. A picker bound to that list then has no item matching the record's own value. Depending on the control, it shows a blank or quietly settles on another entry, and the next save may change the status without anyone meaning to.

Take an example. Suppose the active procedure returns statuses with keys 1, 2 and 5, and an event still carries status 7, which is inactive. Today GetActive() gives three entries and there is no way to ask for anything else, so 7 cannot be displayed. With the new form, GetActive(7) gives 1, 2, 5 and then 7. GetActive(2) gives just 1, 2 and 5, because 2 is already among them.

I could leave this to each caller, who would fetch the list, look for the value, fetch the missing status and add it. That repeats the same few steps on every screen, and it contains a trap that this class is better placed to avoid. I could also extend the stored procedures with an optional key, but that means a database change going out in step with the code. Doing it here needs only the procedures that are already being called.

The trap is the shared entity. The class header says that the Entity property keeps one entity object and rebinds it to whichever DataRow is current. If the base class answers a single lookup through that property, which is probable, then fetching the current status on the same instance could move the caller's DataRow, or leave me with an entity that later follows some other row. So the lookup runs on a fresh Status object. The instance the caller holds only ever runs the list procedure, just as it does now.

That choice has a consequence worth documenting. The kept entry's row belongs to another object's data, so changes made to it would not be saved through the instance that returned the list. For a picker this does not matter, since the entry is there to be shown and selected. I state it in the comment on the method that adds the entry, so nobody later treats the list as an edit buffer.

Callers can name the current status in two ways, because this class already finds a status in two ways. The event response update process calls GetByPk with a status key, so keys are clearly in circulation, and GetByEventStatus takes a string. Offering both an int and a string form for each list spares a screen that holds only the event status from translating it first. Since one is an int and the other a string, the compiler always knows which is meant, even when a null literal is passed.

To decide whether a status is already listed I compare primary keys and not codes or colours, since the key is the one value that identifies a status. I read it from the entity's DataRow under the key column name. The constructor assigns that same name, stat_id, to PrimaryKey, so I lift it into a private constant that both places use. The value the base class receives stays stat_id. Reading it as an int matches the int that callers already pass as a key, though the actual column type should be checked against the table.

The two forms differ slightly in the order of work. With a key, the list can be searched straight away, and if the key is present no second query is made; that is the usual case, so the common path costs no more than it does today. With an event status, the lookup has to come first, because only the database can say which status the string stands for. After that the same key comparison prevents a duplicate entry.

Several inputs have to leave the list alone. A null or blank event status means the record has none yet, and it should not go to the database, where it might match a row by accident. An unknown key or event status finds nothing. I cannot be sure whether the base class then returns null or an entity without a row, so the key reader treats both as having no key, and nothing is added. A key of zero needs no special rule: it takes the ordinary lookup, and if no such status exists the list comes back unchanged.

The extra entry goes at the end. The order of the other entries comes from the stored procedures and may mean something to users, and I do not know what it sorts on, so I do not try to slot the extra one in. Last place also makes it easy to recognise. A screen that wants to mark it as retired can look at the entity's IsActive value, so I add no separate marker.

All three lists get the option, because the gap is the same in each. A status can lose its web flag or its electronic invoicing flag while staying active, and then only that one list drops it. For such a status GetActiveWeb(7) appends 7 while GetActive(7) finds it already present. Covering only the active list would leave the same blank picker on the other screens.

The parameterless methods keep their signatures and bodies, and the new forms call them before doing anything else. A call without arguments therefore still runs the same procedure and returns the same list. I add the entry with the list's own Add; mmBindingList is probably an ordinary binding list underneath, in which case that is safe on a freshly returned list that no control is bound to yet.

Tests should pin down, for each list, that a current status outside it appears exactly once and last, with the earlier entries in their former order. They should also check that a status already present is not duplicated by key or by event status, and that a blank event status and an unknown key both return the plain list. One more is worth having: load a status, ask the same object for GetActive(7), and confirm that the outcome for its current row matches that of a plain GetActive(). That guards the reason for the separate lookup object.

@@ -4,7 +4,8 @@
  * table, key and remote class names that the base and CreateDataAccessObject rely on. The Entity
  * property keeps one entity object and rebinds it to whichever DataRow is current. New entities
  * get their defaults from HookSetDefaultValues, and CanDelete asks the database whether a status
- * may be removed.
+ * may be removed. The pick lists (active, web active, electronic invoicing) can also be asked to
+ * keep the status a record holds now, even when that status no longer qualifies for the list.
  */
 using System.Data;
 
@@ -17,12 +18,17 @@
 {
 	public class Status : ABusinessObjectGeneric<StatusEntity>
 	{
+		/// <summary>
+		/// Key column of the status table, used for the base class and to compare list entries.
+		/// </summary>
+		private const string StatusKeyColumn = "stat_id";
+
 		public Status()
 
 		{
 			TableName = "Status";
 			PhysicalDbcObjectName = "dbo.status";
-			PrimaryKey = "stat_id";
+			PrimaryKey = StatusKeyColumn;
 			HookConstructor();
 			EntityCentric = true;
 			RemoteDataAccessClass = "StatusDataAccess";
@@ -125,15 +131,62 @@
 			return base.GetEntity("dbo.usp_statusSelectByEventStatus", new IDbDataParameter[] {  
 				this.CreateParameter("@EventStatus", eventStatus)});
 		}
+
+		/// <summary>
+		/// Reads the key from the entity's DataRow. A lookup that found nothing, whether it gave
+		/// no entity or an entity without a row, has no key and answers null.
+		/// </summary>
+		private static int? GetStatusPk(StatusEntity entity)
+		{
+			DataRow row = entity == null ? null : entity.GetDataRow();
+
+			if(row == null)
+				return null;
+
+			return row.Field<int?>(StatusKeyColumn);
+		}
 		
 		public mmBindingList<StatusEntity> GetElectInvoice()
 		{ 
 			return base.GetEntityList("dbo.usp_statusSelectElectInvoicing");
 		}
+
+		/// <summary>
+		/// Electronic invoicing statuses, plus the given current status as last entry if missing.
+		/// </summary>
+		public mmBindingList<StatusEntity> GetElectInvoice(int currentStatusPk)
+		{
+			return this.KeepCurrent(this.GetElectInvoice(), currentStatusPk);
+		}
+
+		/// <summary>
+		/// Same as above for callers that hold the event status instead of the key.
+		/// </summary>
+		public mmBindingList<StatusEntity> GetElectInvoice(string currentEventStatus)
+		{
+			return this.KeepCurrent(this.GetElectInvoice(), currentEventStatus);
+		}
 		
 		public mmBindingList<StatusEntity> GetActive()
 		{ 
 			return base.GetEntityList("dbo.usp_statusSelectActive");
+		}
+
+		/// <summary>
+		/// Active statuses, plus the given current status as last entry if missing. A kept
+		/// status that was deactivated can be told apart by its IsActive value.
+		/// </summary>
+		public mmBindingList<StatusEntity> GetActive(int currentStatusPk)
+		{
+			return this.KeepCurrent(this.GetActive(), currentStatusPk);
+		}
+
+		/// <summary>
+		/// Same as above for callers that hold the event status instead of the key.
+		/// </summary>
+		public mmBindingList<StatusEntity> GetActive(string currentEventStatus)
+		{
+			return this.KeepCurrent(this.GetActive(), currentEventStatus);
 		}
 		
 
@@ -181,5 +234,67 @@
 		{ 
 			return base.GetEntityList("dbo.usp_statusSelectActiveWeb");
 		}
+
+		/// <summary>
+		/// Web active statuses, plus the given current status as last entry if missing.
+		/// </summary>
+		public mmBindingList<StatusEntity> GetActiveWeb(int currentStatusPk)
+		{
+			return this.KeepCurrent(this.GetActiveWeb(), currentStatusPk);
+		}
+
+		/// <summary>
+		/// Same as above for callers that hold the event status instead of the key.
+		/// </summary>
+		public mmBindingList<StatusEntity> GetActiveWeb(string currentEventStatus)
+		{
+			return this.KeepCurrent(this.GetActiveWeb(), currentEventStatus);
+		}
+
+		/// <summary>
+		/// The lookup uses its own Status object, because this one rebinds its single entity and
+		/// must stay on the caller's DataRow. It is skipped when the key is already listed.
+		/// </summary>
+		private mmBindingList<StatusEntity> KeepCurrent(mmBindingList<StatusEntity> statuses, int currentStatusPk)
+		{
+			if(!IsListed(statuses, currentStatusPk))
+				AddIfMissing(statuses, new Status().GetByPk(currentStatusPk));
+
+			return statuses;
+		}
+
+		/// <summary>
+		/// A blank event status means the record has no status yet, so the list stays as it is.
+		/// </summary>
+		private mmBindingList<StatusEntity> KeepCurrent(mmBindingList<StatusEntity> statuses, string currentEventStatus)
+		{
+			if(!string.IsNullOrWhiteSpace(currentEventStatus))
+				AddIfMissing(statuses, new Status().GetByEventStatus(currentEventStatus));
+
+			return statuses;
+		}
+
+		/// <summary>
+		/// Appends the status unless it was not found or is already listed. Its row belongs to
+		/// another object's DataSet, so the entry is for display and selection, not for editing.
+		/// </summary>
+		private static void AddIfMissing(mmBindingList<StatusEntity> statuses, StatusEntity current)
+		{
+			int? currentPk = GetStatusPk(current);
+
+			if(currentPk.HasValue && !IsListed(statuses, currentPk.Value))
+				statuses.Add(current);
+		}
+
+		private static bool IsListed(mmBindingList<StatusEntity> statuses, int statusPk)
+		{
+			foreach(StatusEntity listed in statuses)
+			{
+				if(GetStatusPk(listed) == statusPk)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
